End-point snapping on the alignment handle only reacts within one fixed, very small distance of an edge or sketch-curve end, and code that creates a handle cannot change it. Let each handle have its own snap distance, with today's distance as the default. When both ends are in reach, the handle should go to the nearer one, so that short curves stay usable with a larger distance.

The end-point tests for INominalEdge and ISketchCurve compare the distance from hit.RefinedPoint to each end with the literal expression Accuracy.LengthAccuracy * 1000.0, which occurs four times. SnapToEdgeEndPoints and SnapToDatumPoints can be set on each handle, but how close the hit must be cannot. A tool that wants a more generous pull towards edge ends has no way to ask for one.

I add a public double property, EndPointSnapDistance, beside the snapping flags, and initialise it to the same expression. All four comparisons then read the property. A constructor parameter would also work, but the existing snapping options are settable properties and WrapHandler already creates handles with three arguments, so a property fits better and leaves those calls alone. WrapHandler sets SnapToEdgeEndPoints on GeometryHandle and no distance, so that handle keeps the present limit. The expression is now evaluated once per handle instead of on every test; Accuracy.LengthAccuracy is probably a constant, so this should make no difference.

A configurable distance exposes a weakness in the order of the tests. At present the start point is tested first and wins whenever it is in range, even if the end point is closer. With a tiny limit this only matters on tiny edges, but with a larger one the end point of an ordinary short edge could become impossible to reach. I therefore compute both distances first and take the start point only if it is in range and no farther away than the end point. Otherwise the end point is taken if it is in range. If the start point is in range but farther away, the end point is necessarily in range too, so no snap is lost.

Take T as the present limit. On an edge of length 0.5T, a hit 0.4T from the start and 0.1T from the end snaps to the start point today, and will snap to the end point. This is the one case where a handle with the default distance behaves differently. For the option itself, take a hit 2T from the end and 10T from the start: today neither test passes and PreviewLocation is left alone. The same happens with the default value, while an EndPointSnapDistance of 3T moves PreviewLocation to the end point.

The comparison stays strict, so a hit exactly at the limit does not snap, and a distance of zero or less turns end-point snapping off. On a tie the start point still wins, which also covers a closed curve whose two ends coincide. When neither end is in range, PreviewLocation keeps the value it already had. Tests should pin down the default limit, a larger distance, the nearer end on a short edge and the tie, each for both an edge and a sketch curve. The comment about the start point winning on short edges becomes false, so I rewrite it.

@@ -53,6 +53,12 @@
 
 		public bool SnapToEdgeEndPoints { get; set; }
 
+		/// <summary>
+		/// How close a hit on an edge or sketch curve must be to one of its end points to snap to
+		/// it. Only used when SnapToEdgeEndPoints is set; zero or less never snaps.
+		/// </summary>
+		public double EndPointSnapDistance { get; set; } = Accuracy.LengthAccuracy * 1000.0;
+
 		public bool SnapToDatumPoints { get; set; }
 
 		public override bool IsEnabled
@@ -131,14 +137,16 @@
 						INominalEdge IEdge = null;
                         if ((IEdge = hit.Target as INominalEdge) != null)
 						{
-							// Snaps when the hit lies within LengthAccuracy times 1000 of an end;
-							// the start point is tested first, so on an edge shorter than that
-							// tolerance the start point wins.
-							if (Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, IEdge.ModelerEdge.StartPoint) < Accuracy.LengthAccuracy * 1000.0)
+							// Snaps when the hit lies within EndPointSnapDistance of an end. If both
+							// ends are in range the nearer one is taken, so either end of a short
+							// edge can be reached; on a tie the start point wins.
+							double startDistance = Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, IEdge.ModelerEdge.StartPoint);
+							double endDistance = Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, IEdge.ModelerEdge.EndPoint);
+							if (startDistance < EndPointSnapDistance && startDistance <= endDistance)
 							{
                                 PreviewLocation = IEdge.ModelerEdge.StartPoint;
 							}
-							else if (Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, IEdge.ModelerEdge.EndPoint) < Accuracy.LengthAccuracy * 1000.0)
+							else if (endDistance < EndPointSnapDistance)
 							{
                                 PreviewLocation = IEdge.ModelerEdge.EndPoint;
 							}
@@ -146,11 +154,14 @@
 						ISketchCurve sketchCurve = null;
 						if((sketchCurve = hit.Target as ISketchCurve) != null)
                         {
-							if (Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, sketchCurve.StartPoint) < Accuracy.LengthAccuracy * 1000.0)
+							// Same rule as for edges: the nearer end in range, the start on a tie.
+							double startDistance = Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, sketchCurve.StartPoint);
+							double endDistance = Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, sketchCurve.EndPoint);
+							if (startDistance < EndPointSnapDistance && startDistance <= endDistance)
 							{
 								PreviewLocation = sketchCurve.StartPoint;
 							}
-							else if (Point3D.GetDistanceOfTwoPoints(hit.RefinedPoint, sketchCurve.EndPoint) < Accuracy.LengthAccuracy * 1000.0)
+							else if (endDistance < EndPointSnapDistance)
 							{
 								PreviewLocation = sketchCurve.EndPoint;
 							}
